Initializing a header with a different number of events, points or values can shift the data tables of every header after it. Today the operator learns this only after a successful write, when the later headers' buttons are marked. By then the new header is already in the unit.

Before the header is sent, the operator should be told that the later headers may need initializing again, and be able to back out. Declining should leave the header unwritten and the form usable. The question should not appear when those numbers are unchanged, or for header 3, which has no later header.

The handler takes a snapshot of three numbers at the start, LastNumEvent, LastTableSize and LastEnabledValue, and uses them only in the success branch. There it recounts the enabled values, compares all three with the header just written, and enters the switch that marks the later headers' buttons. The comment beside that comparison gives the reason: later table offsets are sums of the earlier headers' sizes. So the code already knows that a size change affects other headers, but it says so when the operator can no longer decline.

Everything needed to decide earlier is on the form. The event count and point count are numeric fields, and the value count follows from the eight comboBoxValueType rows, read up to the first EndOfArray. I compute the comparison once, after the form checks and just before the wait panel is displayed, and keep the result in b_SizesChanged. If it is true and u8_Header is below 3, a Yes/No box appears. Any answer other than Yes re-enables the tab control and returns, so no wait panel is left on screen.

I considered asking in the success branch, where the comparison already stands, but that would only repeat what the marking says. I also considered leaving the late comparison alone and adding a second one earlier. Two copies of the same rule could drift apart, and the operator might then be asked without seeing buttons marked, or the reverse. Using b_SizesChanged for both keeps the question and the marking in agreement. The recount loop becomes redundant as well, because NewEnabledValue holds the same count taken from the form, so it is assigned to pu8_EnabledValue on success.

Take header 1 with a snapshot of 2 events, 100 points and 3 enabled values, and a form that now says 200 points. Under the present lines nothing is asked: the wait panel opens, the exchange runs, and on success LastTableSize of 100 differs from 200, so the marking switch is entered. Under the new lines the same difference makes b_SizesChanged true before the panel opens, and the box names header 1. Yes continues to the same marking as today; No returns at once. If the form still says 2, 100 and 3, the flag is false, no box appears and the switch is skipped, as now.

Header 3 needs its own condition. With the same change from 100 to 200 points the flag is still true, but the test u8_Header < 3 fails, so the operator is not bothered. The flag itself does not depend on the header number, which leaves the later comparison as it was for all four headers.

One case deserves care in the wording. Going from 2 events of 100 points to 1 event of 200 points changes two of the numbers, yet the total could come out the same and the later tables would not move. The present comparison looks at the three numbers and not at their product, so it marks the buttons here too. I keep that rule and have the text say that later headers may need to be initialized again, which is accurate either way.

Declining is not entirely free of traffic. The unit service mode request stands just above the snapshot, so it has already been made when the question appears. I leave that order alone, since moving the request is a separate decision. The file's opening comment describes the order of the steps and the snapshot comment describes when the numbers are used, so both need to match the new order. The constructor that Workspace_GridTied calls is unaffected.

A test, probably a manual one with a unit attached, should pin down four things: a changed point count on header 0, 1 or 2 raises the question before the wait panel; No leaves the tab control enabled and the header unsent; Yes ends with the later buttons marked; and header 3 or an unchanged form never asks. It should also change only a value row, for example setting row 2 to EndOfArray so the count drops from 3 to 2, because that count comes from the combo texts and not from a numeric field.

@@ -1,6 +1,7 @@
 /*
  * Initializes one black-box header, numbered 0 to 3, on the selected unit over the Aurora serial
- * link when the button is clicked. The handler checks the form and fills c_BbHeader[u8_Header]
+ * link when the button is clicked. The handler checks the form, asks for confirmation when a
+ * change of sizes may affect the later headers, and fills c_BbHeader[u8_Header]
  * from the combo boxes and numeric fields. It works out where this header's data table begins from
  * the sizes of the headers before it, and packs the header into a 100-byte TX_DataBuffer. It then
  * switches to 115200 baud programming mode and sends the header. Next it asks the unit to store
@@ -61,8 +62,8 @@
             RenviLin.Aurora.AuroraComm.SetValues.UnitServiceMode((U8char)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], true);
 
             // Snapshot of this header's event count, table size and enabled-value count before the
-            // edit. They are compared at the end to decide whether the later headers' buttons are
-            // marked.
+            // edit. They are compared with the form to decide whether to ask about the later
+            // headers before sending, and whether their buttons are marked at the end.
             RenviLin.Aurora.e_BB_NEVENT LastNumEvent = this.c_BbHeader[this.u8_Header].e_NumEvent;
             U16 LastTableSize = this.c_BbHeader[this.u8_Header].u16_TableSize;
             U8char LastEnabledValue = this.pu8_EnabledValue[u8_Header];
@@ -160,6 +161,33 @@
                         return;
                     }
                     break;
+            }
+
+            // Counts the values chosen on the form up to the first EndOfArray row.
+            U8char NewEnabledValue = 0;
+            for (int i = 0; i < 8; ++i)
+            {
+                if (RenviLin.Aurora.BlackBox.e_GetType(((ComboBox)this.groupBoxValue.Controls["comboBoxValueType" + i.ToString("00")]).Text) == RenviLin.Aurora.e_BB_TYPE.e_BB_TYPE_EndOfArray)
+                    break;
+
+                NewEnabledValue++;
+            }
+
+            // The later headers' tables start after this one, so a change here may leave their
+            // offsets out of date. The same flag decides at the end whether their buttons are
+            // marked.
+            bool b_SizesChanged = (LastNumEvent != (RenviLin.Aurora.e_BB_NEVENT)(byte)this.numericUpDownNumEvent.Value) ||
+                (LastTableSize != (U16)this.numericUpDownTableSize.Value) ||
+                (LastEnabledValue != NewEnabledValue);
+
+            // Header 3 has no later header, so it never needs the confirmation.
+            if (b_SizesChanged && (this.u8_Header < 3))
+            {
+                if (MessageBox.Show("The number of events, points or values of header " + this.u8_Header.ToString() + " has changed. The later headers may need to be initialized again. Continue?", "WARNING", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    TabControlEnableDisable(true);
+                    return;
+                }
             }
 
             // Shows the wait panel for this header. SetProgressBar(1) advances it on success, and
@@ -577,23 +605,14 @@
                 }
                 UpdateHeaderAnimation();
 
-                // Recounts the enabled values up to the first EndOfArray. Types in rows 0 to 2
-                // with EndOfArray in row 3 give 3.
-                this.pu8_EnabledValue[this.u8_Header] = 0;
-                for (int i = 0; i < 8; ++i)
-                {
-                    if (this.c_BbHeader[this.u8_Header].st_Value[i].e_Type == RenviLin.Aurora.e_BB_TYPE.e_BB_TYPE_EndOfArray)
-                        break;
-
-                    this.pu8_EnabledValue[this.u8_Header]++;
-                }
+                // Keeps the value count taken from the form before the exchange. Types in rows 0
+                // to 2 with EndOfArray in row 3 give 3.
+                this.pu8_EnabledValue[this.u8_Header] = NewEnabledValue;
 
                 // Later headers' table offsets are sums of the earlier headers' sizes. When this
                 // header's NumEvent, TableSize or value count changed, each later header's radio
                 // button is passed to Utility.ChangeBackColor; header 3 has no later header.
-                if ((LastNumEvent != this.c_BbHeader[this.u8_Header].e_NumEvent) ||
-                    (LastTableSize != this.c_BbHeader[this.u8_Header].u16_TableSize) ||
-                    (LastEnabledValue != this.pu8_EnabledValue[this.u8_Header]))
+                if (b_SizesChanged)
                 {
                     switch (u8_Header)
                     {
